The mouse connection does not survive a hot-plug. If the mouse is unplugged while open, every later send or read just returns false. The stale stream stays open, the device type still names the old model and the firmware version still reads as before, so nothing tells the application the mouse is gone. Plugging it back in goes unnoticed until something happens to call OpenDevice again. The class should notice removal and arrival of a matching mouse, close and reset itself when the mouse leaves, and tell the application about both. A plain read timeout must not count as a removal.

Today the class has one way into a connection, OpenDevice, and no way out other than the next OpenDevice call. OpenDevice enumerates the HID devices with the configured vendor id. It picks the first one whose product id matches one of the two models and whose report lengths fit, then keeps the stream. It also writes ReleaseNumber and MyMouseDecive._DeciveType. After that, SendToDevice64 and GetDataInReport catch every exception and return false, and they leave _stream, ReleaseNumber and the device type exactly as they were.

That is the weak point. Say the mouse is open as an MG635U and the user pulls the cable. The next SendToDevice64(report, 2) fails inside SetFeature and returns false. _stream is still non-null and MyMouseDecive._DeciveType is still MG635U. Every following call fails the same way, so the application looks as though it still has a mouse that merely refuses commands. When the cable goes back in, the old handle points at a device node that no longer exists. Nothing reopens it, because nothing watches the device list. The main window calls OpenDevice and shows the firmware version from ReleaseNumber, probably only at startup or on a user action, so the state it shows can drift from reality.

I want three things. First, the class should know which device it opened, not only the stream, so it can later ask whether that device is still present. Second, when a transfer fails it should check whether the mouse has actually gone away. If it has, it closes everything and resets the type to NoDecive and ReleaseNumber to 0, the same values OpenDevice uses when nothing opens. Third, it should listen to the HidSharp device list for changes and report both a removal of the open mouse and the appearance of a matching mouse while none is open. The application needs a way to hear about this, so the class gets two public events, DeviceRemoved and DeviceArrived, and an IsOpen property for callers that would rather poll.

I deliberately do not treat every exception as a removal. SetFeature can fail with an I/O error while the device is still there, for example when the firmware rejects a report. Dropping the connection then would be a new bug: the next command would find no stream at all. So a failed transfer triggers a presence check. The class enumerates the vendor's devices again and looks for one with the same DevicePath that still matches the model and report lengths. It closes only when that check says the device is gone. If the check itself throws, I keep the connection, because keeping a dead stream does less harm than dropping a live one. GetDataInReport additionally catches TimeoutException on its own and ignores it. A read that simply gets no input report in time is the normal case and says nothing about the cable.

The matching rules now live in two places: opening, and the presence check. I move them out of the foreach in OpenDevice into one static helper, MatchDevice. It returns the DeciveType for a device with a configured product id and large enough feature and output reports, and NoDecive otherwise. OpenDevice then reads "match, skip if NoDecive, try to open". It behaves exactly as before, including the order of the product id checks and the two length checks against FeatureReportLength and OutputReportLength. The presence check, IsMousePresent, reads the three settings through ReadHexSetting just as OpenDevice does. It returns false when the vendor id is missing, and it accepts any matching device when no path is given. That last form serves arrival detection.

Arrival needs a small piece of state. The device list fires Changed for any device on the machine, a USB stick or a keyboard as well. If I raised DeviceArrived on every change while a matching mouse sits plugged in but unopened, the application would hear about the same mouse over and over. So a flag, _matchingPresent, remembers whether a matching mouse was present at the last look. DeviceArrived fires only on the transition from absent to present. OpenDevice sets the flag to true when it opens a mouse. When it fails with a configured vendor id, it sets the flag to whether it saw any matching candidate at all. A mouse that is present but could not be opened, perhaps held by another process, therefore does not produce a stream of arrival events. Dropping the mouse clears the flag, so plugging it back in counts as a fresh arrival.

Locking needs care. All state changes happen under _lock, as today, and the change handler also takes _lock before it looks at _device. The events, however, are raised after the lock is released. A DeviceArrived handler that calls OpenDevice straight away would otherwise re-enter the lock from the same thread. That works with Monitor, but it is fragile. A handler that marshals to the UI thread and waits could deadlock against a UI call already waiting on _lock. So SendToDevice64 and GetDataInReport record a local removed flag inside the lock, and the final return false moves out of the lock block. The early returns inside the lock stay as they are, because they never need to raise anything.

The events come from the device list's notification thread or from whichever thread called the transfer method. I say in the doc comments that handlers may run on a background thread. A WPF caller has to dispatch to its own thread before it touches controls.

CloseStream now also clears _device. Then every path that drops the stream, including the exception path in OpenDevice and the start of OpenDevice, leaves no stale device reference behind. A separate DropDevice bundles CloseStream with the resets of the type, the release number and the flag. That bundle is what removal means. OpenDevice keeps its own inline resets because it must not clear the flag the way a removal does.

Subscribing to DeviceList.Local.Changed happens in a new constructor, wrapped in a try. A platform where the list cannot raise notifications then still gets a working object, just without hot-plug. The parameterless construction that the main window and the tests use keeps compiling. The application holds a single static instance for its whole lifetime, so keeping the subscription for the life of the object is fine there. Test instances stay referenced by the static list, which is a small cost I accept.

Callers see no change in return values. OpenDevice, SendToDevice64 and GetDataInReport return the same true or false in every case where the mouse is present or no configuration exists. In the tests with no configured vendor id, OpenDevice still returns false and ReleaseNumber stays 0. Both sends and the read still return false because _stream is null, and no presence check runs on those paths. The OutBuffClass packing code that sends a feature report and then an output report behaves the same. The only visible difference comes after a real unplug: the type becomes NoDecive and ReleaseNumber becomes 0, which is what the task asks for.

Here are two concrete walks. First, the mouse is open and GetDataInReport waits with no input. Today the timeout is caught by the general catch and the call returns false with everything kept. With the new code the TimeoutException catch swallows it, no presence check runs, and the call returns false with everything kept, so the result is identical. Second, the mouse is open as MG635U_A and gets unplugged before SendToDevice64(buffer, 0). Today the call returns false and the state still claims MG635U_A with the old ReleaseNumber. With the new code Write throws and DropIfGone finds no device with that DevicePath. The stream is closed, _DeciveType becomes NoDecive and ReleaseNumber becomes 0. The call returns false and DeviceRemoved fires once. The list change that follows finds _device already null and the mouse absent, so nothing fires twice. When the mouse returns, the next list change sees a match while the flag is false and raises DeviceArrived.

A test without hardware can pin down the part that does not depend on a device. IsOpen is false on a fresh instance and after a failed OpenDevice. Neither event fires from OpenDevice, SendToDevice64 or GetDataInReport when nothing is configured. The arrival and removal transitions need a real mouse or a seam around the device list, so they stay a manual check for now.

@@ -10,6 +10,8 @@
     /// The mouse over USB HID. The vendor id and the two product ids come from the appSettings
     /// of App.config (MouseVendorId, MouseProductId_MG635U, MouseProductId_MG635U_A, in hex).
     /// Every call returns false instead of throwing when no mouse is open or the I/O fails.
+    /// It watches the device list: when the open mouse goes away it closes it and raises
+    /// DeviceRemoved, and when a matching mouse shows up while none is open it raises DeviceArrived.
     /// </summary>
     public class HIDDevice
     {
@@ -28,11 +30,53 @@
 
         private readonly object _lock = new object();
         private HidStream _stream;
+        private HidDevice _device;
+        /// <summary>
+        /// Whether a matching mouse was present at the last look, so DeviceArrived fires once.
+        /// </summary>
+        private bool _matchingPresent;
 
         /// <summary>
         /// The release number (bcdDevice) of the open mouse, the firmware version; 0 when none.
         /// </summary>
         public int ReleaseNumber;
+
+        /// <summary>
+        /// Raised when the open mouse has left the device list; it is already closed then and
+        /// MyMouseDecive._DeciveType is NoDecive. May be raised on a background thread.
+        /// </summary>
+        public event EventHandler DeviceRemoved;
+
+        /// <summary>
+        /// Raised when a mouse with the configured ids appears while none is open. Call OpenDevice
+        /// to use it. May be raised on a background thread.
+        /// </summary>
+        public event EventHandler DeviceArrived;
+
+        /// <summary>
+        /// Whether a mouse is open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _stream != null;
+                }
+            }
+        }
+
+        public HIDDevice()
+        {
+            try
+            {
+                DeviceList.Local.Changed += OnDeviceListChanged;
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Closes any open mouse, then opens the first mouse with the configured vendor id and
@@ -47,6 +91,7 @@
                 CloseStream();
                 MyMouseDecive._DeciveType = DeciveType.NoDecive;
                 ReleaseNumber = 0;
+                bool sawMouse = false;
                 try
                 {
                     int vendorId = ReadHexSetting("MouseVendorId");
@@ -58,29 +103,19 @@
                     }
                     foreach (HidDevice device in DeviceList.Local.GetHidDevices(vendorId))
                     {
-                        DeciveType type;
-                        if (productIdU >= 0 && device.ProductID == productIdU)
-                        {
-                            type = DeciveType.MG635U;
-                        }
-                        else if (productIdUA >= 0 && device.ProductID == productIdUA)
-                        {
-                            type = DeciveType.MG635U_A;
-                        }
-                        else
+                        DeciveType type = MatchDevice(device, productIdU, productIdUA);
+                        if (type == DeciveType.NoDecive)
                         {
                             continue;
                         }
-                        if (device.GetMaxFeatureReportLength() < FeatureReportLength
-                            || device.GetMaxOutputReportLength() < OutputReportLength)
-                        {
-                            continue;
-                        }
+                        sawMouse = true;
                         HidStream stream;
                         if (device.TryOpen(out stream))
                         {
                             stream.ReadTimeout = ReadTimeout;
                             _stream = stream;
+                            _device = device;
+                            _matchingPresent = true;
                             ReleaseNumber = device.ReleaseNumberBcd;
                             MyMouseDecive._DeciveType = type;
                             return true;
@@ -93,6 +128,7 @@
                     MyMouseDecive._DeciveType = DeciveType.NoDecive;
                     ReleaseNumber = 0;
                 }
+                _matchingPresent = sawMouse;
                 return false;
             }
         }
@@ -100,9 +136,11 @@
         /// <summary>
         /// Sends report unchanged: kind 2 as a feature report (9-byte command), kind 0 as an output
         /// report (33-byte data). False when no mouse is open, the kind is unknown or it fails.
+        /// When it fails because the mouse is gone, the mouse is closed and DeviceRemoved raised.
         /// </summary>
         public bool SendToDevice64(byte[] report, int kind)
         {
+            bool removed = false;
             lock (_lock)
             {
                 if (_stream == null || report == null)
@@ -124,17 +162,24 @@
                 }
                 catch (Exception)
                 {
-                }
-                return false;
-            }
+                    removed = DropIfGone();
+                }
+            }
+            if (removed)
+            {
+                RaiseEvent(DeviceRemoved);
+            }
+            return false;
         }
 
         /// <summary>
         /// Reads one input report into buffer (as many bytes as both hold), waiting at most
         /// ReadTimeout ms. False when no mouse is open, nothing arrives in time or it fails.
+        /// When it fails because the mouse is gone, the mouse is closed and DeviceRemoved raised.
         /// </summary>
         public bool GetDataInReport(ref byte[] buffer)
         {
+            bool removed = false;
             lock (_lock)
             {
                 if (_stream == null || buffer == null)
@@ -147,11 +192,19 @@
                     Array.Copy(report, buffer, Math.Min(report.Length, buffer.Length));
                     return true;
                 }
+                catch (TimeoutException)
+                {
+                }
                 catch (Exception)
                 {
-                }
-                return false;
-            }
+                    removed = DropIfGone();
+                }
+            }
+            if (removed)
+            {
+                RaiseEvent(DeviceRemoved);
+            }
+            return false;
         }
 
         private void CloseStream()
@@ -167,6 +220,140 @@
                 }
                 _stream = null;
             }
+            _device = null;
+        }
+
+        /// <summary>
+        /// Closes the mouse and resets what OpenDevice set. Call under _lock.
+        /// </summary>
+        private void DropDevice()
+        {
+            CloseStream();
+            MyMouseDecive._DeciveType = DeciveType.NoDecive;
+            ReleaseNumber = 0;
+            _matchingPresent = false;
+        }
+
+        /// <summary>
+        /// Closes the mouse when it is open but no longer in the device list. True when it did.
+        /// Keeps the mouse when the list cannot be read. Call under _lock.
+        /// </summary>
+        private bool DropIfGone()
+        {
+            if (_device == null)
+            {
+                return false;
+            }
+            bool present;
+            try
+            {
+                present = IsMousePresent(_device.DevicePath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (present)
+            {
+                return false;
+            }
+            DropDevice();
+            return true;
+        }
+
+        private void OnDeviceListChanged(object sender, DeviceListChangedEventArgs e)
+        {
+            bool removed = false;
+            bool arrived = false;
+            lock (_lock)
+            {
+                if (_device != null)
+                {
+                    removed = DropIfGone();
+                }
+                else
+                {
+                    try
+                    {
+                        bool present = IsMousePresent(null);
+                        arrived = present && !_matchingPresent;
+                        _matchingPresent = present;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            if (removed)
+            {
+                RaiseEvent(DeviceRemoved);
+            }
+            if (arrived)
+            {
+                RaiseEvent(DeviceArrived);
+            }
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether a mouse with the configured ids is in the device list; with a path, only the
+        /// mouse at that path counts.
+        /// </summary>
+        private static bool IsMousePresent(string devicePath)
+        {
+            int vendorId = ReadHexSetting("MouseVendorId");
+            int productIdU = ReadHexSetting("MouseProductId_MG635U");
+            int productIdUA = ReadHexSetting("MouseProductId_MG635U_A");
+            if (vendorId < 0)
+            {
+                return false;
+            }
+            foreach (HidDevice device in DeviceList.Local.GetHidDevices(vendorId))
+            {
+                if (MatchDevice(device, productIdU, productIdUA) == DeciveType.NoDecive)
+                {
+                    continue;
+                }
+                if (devicePath == null || device.DevicePath == devicePath)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The type of device when it has one of the configured product ids and takes the 9-byte
+        /// feature report and the 33-byte output report, otherwise NoDecive.
+        /// </summary>
+        private static DeciveType MatchDevice(HidDevice device, int productIdU, int productIdUA)
+        {
+            DeciveType type;
+            if (productIdU >= 0 && device.ProductID == productIdU)
+            {
+                type = DeciveType.MG635U;
+            }
+            else if (productIdUA >= 0 && device.ProductID == productIdUA)
+            {
+                type = DeciveType.MG635U_A;
+            }
+            else
+            {
+                return DeciveType.NoDecive;
+            }
+            if (device.GetMaxFeatureReportLength() < FeatureReportLength
+                || device.GetMaxOutputReportLength() < OutputReportLength)
+            {
+                return DeciveType.NoDecive;
+            }
+            return type;
         }
 
         /// <summary>
